The image box view info knows the transform that places the SVG image, but gives no way to ask which rectangle of the control the image occupies. Code that wants to frame the image, or tell a point on it from the empty margin around it, must redo the corner arithmetic itself. Please make that rectangle readable, in control coordinates, and empty when no image is drawn.

SvgImageTransform is public, so the information is there, but only as a matrix. To turn it into a rectangle a caller has to take the image size, push corner points through the matrix and subtract. CalcImageAlignmentOffset already does exactly that with three points, yet its imageBounds is a local used for one subtraction and then lost. So the need is mostly to let that arithmetic be reached from outside without having it written twice.

Keeping the local in a field is tempting but wrong. At that moment the rectangle is the position before the alignment shift; the method returns the shift itself, which still has to be applied. A stored value would be off whenever the alignment moves the image. I prefer to pull the corner mapping into a private helper that takes an image size and a matrix, let CalcImageAlignmentOffset call it, and add a read-only property that calls it with the current SvgBitmap size and the current SvgImageTransform. The painter renders SvgBitmap under that same transform, so a value computed on demand from the same pair follows what painting uses, and there is no extra state to reset.

Take a 200 by 100 image and a matrix that scales by 0.5 and translates by (5, 10). The three points map to (5, 10), (105, 10) and (105, 60). Today that gives a local rectangle at (5, 10) sized 100 by 50, and the caller receives only the arranged location minus (5, 10). With the helper the alignment result is the same subtraction on the same numbers, and if that matrix is the current one, the property returns (5, 10, 100, 50).

Two cases need an explicit answer. Without an image, SvgBitmap is null and the property returns RectangleF.Empty. A scale that is zero or negative, which a client area squeezed away by padding can probably produce, would give a rectangle with no or negative size. The painter tests the matrix for scale elements at or below zero, probably to skip drawing, so I return the empty rectangle there as well; with a scale of -0.5 on both axes the same image would otherwise report a width of -100. One limit remains: the value is only as fresh as the transform. Before the first layout, or after an image change that has not been laid out yet, it describes the new image under the old matrix, and the comment should say so. Reading it may also build the bitmap, because the SvgBitmap getter is lazy.

Tests should pin the rectangle for a known size and scale, including an alignment that really moves the image, since that is where a value taken before the shift would show up. They should also cover no image and a padded area of zero size, both expecting empty, and check that the transform elements for each alignment stay as they are now.

@@ -151,6 +151,22 @@
 		}
 		public Matrix SvgImageTransform { get; private set; }
 		/// <summary>
+		/// The rectangle the image occupies in control coordinates, alignment included. Empty when
+		/// there is no image or the transform leaves it no positive size. It follows the current
+		/// SvgImageTransform, so it is up to date only after Calc.
+		/// </summary>
+		public RectangleF SvgImageBounds {
+			get {
+				if(SvgBitmap == null)
+					return RectangleF.Empty;
+				SizeF imageSize = new SizeF(SvgBitmap.SvgImage.Width, SvgBitmap.SvgImage.Height);
+				RectangleF imageBounds = CalcPlacedImageBounds(imageSize, SvgImageTransform);
+				if(imageBounds.Width <= 0 || imageBounds.Height <= 0)
+					return RectangleF.Empty;
+				return imageBounds;
+			}
+		}
+		/// <summary>
 		/// Built lazily from the preprocessed image and dropped by UpdateSvgImage, so the next read
 		/// rebuilds it from the new image.
 		/// </summary>
@@ -492,18 +508,23 @@
 		/// <summary>
 		/// Maps the corners (0,0), (w,0) and (w,h) through the transform to find the image's placed
 		/// bounds. Because the transform only translates and scales, these bounds are axis-aligned.
-		/// The image is arranged by ImageAlignment and the shift between the two positions is
-		/// returned.
-		/// </summary>
-		PointF CalcImageAlignmentOffset(Rectangle bounds, SizeF imageSize, Matrix imageTransform) {
+		/// </summary>
+		RectangleF CalcPlacedImageBounds(SizeF imageSize, Matrix imageTransform) {
 			PointF[] imageBoundPoints = new PointF[3];
 			imageBoundPoints[1] = new PointF(imageSize.Width, 0);
 			imageBoundPoints[2] = new PointF(imageSize.Width, imageSize.Height);
 			imageTransform.TransformPoints(imageBoundPoints);
-			var imageBounds = new RectangleF(
+			return new RectangleF(
 				imageBoundPoints[0],
 				new SizeF(imageBoundPoints[1].X - imageBoundPoints[0].X, imageBoundPoints[2].Y - imageBoundPoints[0].Y)
 			);
+		}
+		/// <summary>
+		/// The image is arranged by ImageAlignment and the shift from its placed bounds to the
+		/// arranged position is returned.
+		/// </summary>
+		PointF CalcImageAlignmentOffset(Rectangle bounds, SizeF imageSize, Matrix imageTransform) {
+			var imageBounds = CalcPlacedImageBounds(imageSize, imageTransform);
 			var arrangedImageBounds = PlacementHelper.Arrange(imageBounds.Size, bounds, Owner.ImageAlignment);
 			var arrangeOffset = arrangedImageBounds.Location;
 			return new PointF(arrangeOffset.X - imageBounds.X, arrangeOffset.Y - imageBounds.Y);
